The image options for margin, corner radius and border weight carry pixel labels, but code has no way to get the number of pixels. Casting looks right and is wrong for two of the three: the "2 px" corner radius casts to 1 and the "1 px" border casts to 0. Callers should be able to ask each option for its pixel size with ToPixels, and ask a set of border sides plus a weight for the thickness per side with ToPadding. NoBorder means zero on every side, even next to side bits. An undefined option passed to ToPixels should be rejected. Existing enum values and labels must not change.

The options that describe a new image are plain enums, and three of them stand for pixel measurements: MarginImage, CornerRadiusImage and BorderWeightImage. The person choosing sees a label such as "2 px", while code holds only the member. Nothing beside these enums turns a member back into the number its label promises, so whoever draws with one has to work that number out alone.

The obvious shortcut is a cast to int, and it fails in an uneven way. For MarginImage it happens to work, because None, M1 and M2 are 0, 1 and 2 and read "0 px", "1 px" and "2 px". For CornerRadiusImage it does not: R2 is 1, R3 is 2 and R5 is 3. For BorderWeightImage it is off by one throughout, since B1 is 0 and B2 is 1. Someone who tries the cast on a margin first learns a habit that breaks on the other two.

Two concrete values show the cost. Today (int)CornerRadiusImage.R5 gives 3 where the label says 5 px, so a corner comes out too tight but still plausible. (int)BorderWeightImage.B1 gives 0, so the default border, labelled 1 px, disappears. With the new methods CornerRadiusImage.R5.ToPixels() gives 5 and BorderWeightImage.B1.ToPixels() gives 1. The casts themselves keep returning 3 and 0, because I leave the enums alone.

The tempting alternative is to give the members explicit values that match their labels, so that R2 becomes 2 and B1 becomes 1. I reject it. Any code that relies on the ordinal, such as a selected index or a stored number, would silently change meaning, and default(BorderWeightImage) would stop being B1 and become a value with no name. I would have to check every use of these enums before daring that, and the gain over a method is small.

The other alternative is to read the Display attribute and parse the digits out of its name. That makes user-facing text the source of a measurement: rewording or translating a label would then alter or break drawing. It also brings in reflection for what is a handful of constants. A switch that spells out each member is longer but states the mapping where a reader can compare it with the labels.

So I write one ToPixels overload per enum, as extension methods in a single static class in the same namespace as the enums. Any code that already imports that namespace to use the options gets the methods too. I keep a switch for MarginImage even though its cast is correct today, because the point is that callers need not know which of the three enums is safe to cast. No new import is needed, because the DialogResult and Form types used elsewhere in the program's interfaces come from the same Windows Forms namespace as Padding.

A weight alone does not describe a border, though. BorderImage says which sides are drawn, as a flag set, and the weight says how thick they are, so any drawing code has to combine the two. ToPadding does that once and returns a Windows Forms Padding, which already has one integer for each side. Its constructor takes left, top, right, bottom, whereas the flags are declared left, right, top, bottom, and that mismatch is easy to get wrong when every caller repeats the four tests by hand.

For example, BorderImage.Left | BorderImage.Top is 10. Combined with B2 it gives a padding of 2 on the left, 2 on top, and 0 on the right and bottom. Using the cast of B2 today would give 1 on those two sides, half of what the label says. With B1 the new result is 1 and 1, where the cast would give 0 everywhere and make the side flags pointless.

NoBorder needs a decision. It is 1, a bit of its own, so nothing stops a value such as NoBorder | Left, which is 3. I let NoBorder win and return Padding.Empty, because its name denies any border and drawing one anyway would be the more surprising result. The unset value 0 has no side bit, so it falls through the four tests and also yields zeros. The two ways of saying "no border" therefore agree, and I note that beside the enum.

A cast can also produce a member that does not exist, such as (CornerRadiusImage)5 from someone who took the number for a radius. Returning 0 there would hide exactly the confusion this work is about, so ToPixels throws ArgumentOutOfRangeException with the parameter name. ToPadding passes the weight through ToPixels and inherits that, except when NoBorder is set, where the weight is never consulted. Unknown bits in the border value are simply ignored, which is how a flag test normally behaves.

The comments have to follow. The opening summary lists where behaviour lives, and that list becomes incomplete once the enums gain methods, so I name the new class there and keep the sentence about the property grid extensions readable. The remarks on the enums already warn about ordinals and labels; each one should now also point at the method that gives the right number, as that is where a person tempted by a cast will be looking.

A test should pin every named member of the three enums to its label's number, above all R2, R3, R5, B1 and B2, where a cast differs. For ToPadding it should check each side alone, so that swapped constructor arguments show up, then a combination, then 0, NoBorder and NoBorder with a side. One undefined value per enum should throw. Existing drawing code probably has its own conversions; moving it over is separate work, and nothing here forces it.

@@ -2,7 +2,9 @@
  * Shared declarations for the skin editor, spread over several namespaces: enums for images,
  * glyphs, settings and localized text keys, string tables used as message and view identifiers,
  * and service and preview interfaces. Nearly everything here is a declaration with no behavior.
- * The behavior is in PropertyGridExpandedInfo and SkinPropertyGridControlExtensions. Those
+ * The behavior is in ImageOptionExtensions, PropertyGridExpandedInfo and
+ * SkinPropertyGridControlExtensions. ImageOptionExtensions turns the margin, corner radius and
+ * border options of an image into pixel sizes. The property grid
  * extensions take saved row information (focused, selected or expanded rows, each carrying a
  * Descriptor) and map it back onto the current grid. They do this by running one
  * FindRowByPropertyDescriptorOperation over the grid's RowsIterator for each saved row. Saved
@@ -183,7 +185,8 @@
     /// A [Flags] set. Each member is a distinct power of two, so values combine with bitwise OR:
     /// Left | Top = 2 | 8 = 10. A side is tested with (value &amp; BorderImage.Left) != 0. NoBorder
     /// is 1 rather than 0, so it is a bit of its own and can be set alongside side bits.
-    /// default(BorderImage) is 0, which equals no named member.
+    /// default(BorderImage) is 0, which equals no named member. ToPadding treats both as no border:
+    /// NoBorder wins over any side bit, and 0 has no side bit set.
     /// </summary>
     [Flags]
     public enum BorderImage
@@ -207,6 +210,7 @@
     /// <summary>
     /// The Display attribute supplies the label shown for each member. Here the ordinal matches the
     /// label: None = 0 reads "0 px", M1 = 1 reads "1 px" and M2 = 2 reads "2 px".
+    /// ToPixels returns the number in the label.
     /// </summary>
     public enum MarginImage
     {
@@ -221,7 +225,7 @@
     /// <summary>
     /// Unlike MarginImage, ordinals do not equal the pixel labels. R2 is 1 but reads "2 px", R3 is
     /// 2 ("3 px") and R5 is 3 ("5 px"), so casting a member to int does not give its radius in
-    /// pixels.
+    /// pixels. ToPixels does.
     /// </summary>
     public enum CornerRadiusImage
     {
@@ -248,7 +252,8 @@
 
     /// <summary>
     /// Ordinals run one below the labels: B1 is 0 and reads "1 px", and B2 is 1 and reads "2 px".
-    /// default(BorderWeightImage) is therefore B1, the 1 px border.
+    /// default(BorderWeightImage) is therefore B1, the 1 px border. Use ToPixels, not a cast, to
+    /// get the weight in pixels.
     /// </summary>
     public enum BorderWeightImage
     {
@@ -305,6 +310,72 @@
         Peaked = 8,
         Thin = 16,
         Circle = 32,
+    }
+
+    /// <summary>
+    /// Turns the image options above into the pixel sizes their labels show. The numbers are
+    /// written out per member because only MarginImage has ordinals equal to its labels. ToPixels
+    /// throws ArgumentOutOfRangeException for a value that is no named member.
+    /// </summary>
+    public static class ImageOptionExtensions
+    {
+        public static int ToPixels(this MarginImage margin)
+        {
+            switch (margin)
+            {
+                case MarginImage.None:
+                    return 0;
+                case MarginImage.M1:
+                    return 1;
+                case MarginImage.M2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(margin));
+            }
+        }
+        public static int ToPixels(this CornerRadiusImage radius)
+        {
+            switch (radius)
+            {
+                case CornerRadiusImage.None:
+                    return 0;
+                case CornerRadiusImage.R2:
+                    return 2;
+                case CornerRadiusImage.R3:
+                    return 3;
+                case CornerRadiusImage.R5:
+                    return 5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(radius));
+            }
+        }
+        public static int ToPixels(this BorderWeightImage weight)
+        {
+            switch (weight)
+            {
+                case BorderWeightImage.B1:
+                    return 1;
+                case BorderWeightImage.B2:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weight));
+            }
+        }
+        /// <summary>
+        /// Border thickness per side: the weight where the side bit is set and 0 elsewhere.
+        /// NoBorder gives Padding.Empty even when side bits are set next to it.
+        /// </summary>
+        public static Padding ToPadding(this BorderImage border, BorderWeightImage weight)
+        {
+            if ((border & BorderImage.NoBorder) != 0)
+                return Padding.Empty;
+            int width = weight.ToPixels();
+            return new Padding(
+                (border & BorderImage.Left) != 0 ? width : 0,
+                (border & BorderImage.Top) != 0 ? width : 0,
+                (border & BorderImage.Right) != 0 ? width : 0,
+                (border & BorderImage.Bottom) != 0 ? width : 0);
+        }
     }
 }
 
